When someone edits the name, address or description in the Anbar form and then presses First, Previous, Next or Last, the form moves to another record and the typed text is lost without a word. One stray click on the navigation bar can throw away everything entered since the record was shown. The form should ask before it leaves a record with unsaved text, and answering No should leave the text, the grid position and the insert or update mode untouched. If nothing has been changed, navigation should work as it does today, with no question.

Each of the four navigation handlers checks that the grid has rows, sets NewMode to false and moves the focused row. Nothing between those steps looks at the editors. The handler then goes on to show the newly focused record, probably through FillForm, which assigns all three editor texts. Whatever the user has typed is overwritten at that point, and no message says so.

Take a record whose name is shown as "North", which the user changes to "North 2" before pressing Next. Under the present lines RowCount is above zero, NewMode becomes false, MoveNext runs, and "North 2" is gone once the next record fills the form. Under the new lines the name editor holds "North 2" while the remembered text is "North", so the question appears first. Yes continues with the same move as before. No returns from the handler, and "North 2" is still in the editor.

To know whether there is something to lose, I need a reference to compare the editors against. Anbar_Data looks like the obvious one, but it is also the object that a save writes into, and an update can be refused after that writing has happened. From then on Anbar_Data would match the editors although nothing was stored, and the question would be skipped exactly when the text is still unsaved. So I keep the texts themselves, in three string fields that are set whenever the form itself fills or clears the editors.

Reading the remembered values back from the editors, rather than from the record, has a second advantage. A null address or description in the record normally shows as an empty text, so comparing editor text with editor text needs no special handling of null. It also means that typing something and then restoring the old text counts as no change. For example, "North" changed to "North 2" and back to "North" compares equal, and navigation goes ahead without a question.

The place of the check inside each handler matters. It comes after the RowCount test, so an empty grid still returns at once and the user is not asked about a move that cannot happen. It comes before NewMode is set to false, because that flag chooses between insert and update. If the user is typing a new entry and answers No, the flag has to stay true, otherwise the next save would treat the new entry as an update. The grid move also comes after the check, so the focused row stays where it was.

ClearMyForm has to refresh the remembered texts as well. It empties the editors after a save that keeps the form open. Without the refresh, the three empty editors would be compared with the texts of the record that has just been saved, and the next press on the navigation bar would ask about changes that no longer exist. The three fields start as empty strings, which suits a form that opens for a new record with blank editors.

For the question I use XtraMessageBox with Yes and No, and I pass the form as owner so that the box belongs to it. The default button is No, because Yes discards text and a quick press on Enter should not do that. I considered saving automatically before the move, but a save brings its own checks and questions with it, and a navigation button that writes to the database would be a surprise. Asking is the smaller change in behaviour.

A test should pin down four things. Unchanged editors navigate without a question. A change in any one of the three editors, including description alone, brings the question up. No leaves the editors, the focused row and NewMode as they were, and this should be tried once while NewMode is true. Finally, navigation straight after a save that clears the form asks nothing. It is also worth checking by hand that text typed just before the click, while the editor still has focus, is already in its Text property.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool NewMode;
         /// <summary>
+        /// The editor texts as the form itself last filled or cleared them; navigation compares the
+        /// editors with these to find text that has not been saved.
+        /// </summary>
+        private string myShownName = "";
+        private string myShownAddress = "";
+        private string myShownDescription = "";
+        /// <summary>
         /// The file name carries the current user's id, so each user keeps their own toolbar
         /// layout; for UserId 7 it ends in "barManagerInAnbarForm7.xml".
         /// </summary>
@@ -83,6 +90,7 @@
             this.textEdit_AnbarName.Text = myAnbardata.AnbarName;
             this.textEdit_AnbarAddress.Text = myAnbardata.AnbarAddress;
             this.textEdit_Description.Text = myAnbardata.Description;
+            KeepShownTexts();
         }
         /// <summary>
         /// Empties the three editors after a save that keeps the form open; Anbar_Data is reset
@@ -93,6 +101,31 @@
             this.textEdit_AnbarName.Text = "";
             this.textEdit_AnbarAddress.Text = "";
             this.textEdit_Description.Text = "";
+            KeepShownTexts();
+        }
+        /// <summary>
+        /// Remembers the current editor texts as the unchanged state of the form.
+        /// </summary>
+        private void KeepShownTexts()
+        {
+            myShownName = this.textEdit_AnbarName.Text;
+            myShownAddress = this.textEdit_AnbarAddress.Text;
+            myShownDescription = this.textEdit_Description.Text;
+        }
+        /// <summary>
+        /// Returns true when the form may move to another record: either no editor was changed, or
+        /// the user agrees to lose the unsaved text.
+        /// </summary>
+        private bool ConfirmLeaveRecord()
+        {
+            // The texts are not compared with Anbar_Data, because a save writes into it even when
+            // the update is then refused.
+            if (this.textEdit_AnbarName.Text == myShownName &&
+                this.textEdit_AnbarAddress.Text == myShownAddress &&
+                this.textEdit_Description.Text == myShownDescription)
+                return true;
+            return XtraMessageBox.Show(this, "تغییرات ثبت نشده است . آیا بدون ثبت ادامه می دهید ؟", " ", MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void AnbarForm_Load(object sender, EventArgs e)
@@ -129,6 +162,8 @@
             // With no rows there is nothing to move to, and the mode and the current record stay
             // as they are.
             if (AnbarList.DvDataGridView.RowCount <= 0) return;
+            // Asked before the mode and the focused row change, so a No answer leaves both alone.
+            if (!ConfirmLeaveRecord()) return;
             // Set before the move, so even if no data row ends up focused, the next save updates
             // the record that is showing.
             NewMode = false;
@@ -153,6 +188,7 @@
         protected override void barButtonItem_Previous_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (AnbarList.DvDataGridView.RowCount <= 0) return;
+            if (!ConfirmLeaveRecord()) return;
             NewMode = false;
             AnbarList.DvDataGridView.MovePrev();
             int myRow = AnbarList.DvDataGridView.FocusedRowHandle;
@@ -171,6 +207,7 @@
         protected override void barButtonItem_First_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (AnbarList.DvDataGridView.RowCount <= 0) return;
+            if (!ConfirmLeaveRecord()) return;
             NewMode = false;
             AnbarList.DvDataGridView.MoveFirst();
             int myRow = AnbarList.DvDataGridView.FocusedRowHandle;
@@ -189,6 +226,7 @@
         protected override void barButtonItem_Next_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (AnbarList.DvDataGridView.RowCount <= 0) return;
+            if (!ConfirmLeaveRecord()) return;
             NewMode = false;
             AnbarList.DvDataGridView.MoveNext();
             int myRow = AnbarList.DvDataGridView.FocusedRowHandle;
